The "Add" button refuses a blank or whitespace-only phone number and trims what it stores, but numbers changed directly in the grid skip both rules. A number cleared or padded in a cell is written to blokady.xml as is. Grid edits should follow the same rule on closing.

bt_dodaj_Click applies a clear rule to new entries. It returns early when tb_tel.Text.Trim() is empty, and it stores the trimmed number. The grid is bound straight to t_blok, though, and editing existing rows in the grid is allowed, so the user can overwrite a telefon cell with spaces, empty it, or type " 601 222 333 " with padding. On closing, blok_num_FormClosed calls grid1.EndEdit(), then AcceptChanges, then WriteXml. Nothing between those steps checks the values, so these rows go into blokady.xml unchanged. The caller's table, which Form_main passes in as t_blok, holds them too. A blank entry in a blocked-number list has no use, and a padded one probably fails to match the number it should block.

I apply the same rule in one place, right after the pending cell edit is pushed into the table and before AcceptChanges. A helper sits next to bt_dodaj_Click and walks the rows. It trims each telefon, writes the trimmed value back when it differs, and calls Delete on rows whose number ends up empty. Validating each cell as it is edited would put the rule into grid events. Doing it at close runs on every path that ends in FormClosed, which is where the file gets written. Because the check runs before AcceptChanges, those Deletes take effect the same way as the ones from bt_usun.

t_blok.Select() with no arguments returns a copy that excludes rows already marked deleted, so Delete inside the loop is safe. A newly added row is simply removed. Each row gets EndEdit first, in case the bound row view still holds a proposed version, so reading, assigning or deleting works on settled data. A DBNull telefon turns into "" through Convert.ToString and is dropped. opis is left alone, matching bt_dodaj, which allows an empty description.

Examples: a cell changed to "   " is written to the file today as a row with telefon "   ". With the helper, that row is gone from both the table and the file. A cell holding " 601222333 " is stored as " 601222333 " today and as "601222333" after the change. A test should cover both cases and confirm that untouched rows keep their values.

@@ -86,6 +86,21 @@
             tb_opis.Text = "";
         }
 
+        private void popraw_numery()
+        {
+            // Same rule as bt_dodaj for numbers changed in the grid: trimmed, and a blank number
+            // drops the whole row. Select() skips rows already marked by Delete.
+            foreach (DataRow r in t_blok.Select())
+            {
+                r.EndEdit();
+                string tel = Convert.ToString(r["telefon"]).Trim();
+                if (tel.Length == 0)
+                    r.Delete();
+                else if (!tel.Equals(r["telefon"]))
+                    r["telefon"] = tel;
+            }
+        }
+
         private void bt_usun_Click(object sender, EventArgs e)
         {
             // CurrentRow is null when the grid has no rows. Delete on the next line only marks the
@@ -103,6 +118,8 @@
         {
             // Pushes a cell that is still being edited into the table, so the edit is saved too.
             grid1.EndEdit();
+            // Grid edits are not checked on the way in, so they are cleaned up before saving.
+            popraw_numery();
             // Physically removes the rows marked by Delete, also from the caller's table, and
             // marks all remaining rows Unchanged before the file is written.
             t_blok.AcceptChanges();
